Let distraction data limit content by game level. Today a distraction has one spawn chance and one reward table at every level, so designers cannot hold a strong reward back for later play or retire an early one.

Support optional inclusive `min_level` and `max_level` values on each reward and in a distraction's properties, and let game code ask for spawn checks and reward picks at a given level. A distraction whose rewards are all locked at that level should not appear. Report an inverted range as an error. Missing limits mean no restriction, and calls that give no level must behave as before.

The spawn decision currently rests on a single comparison: ShouldSpawn rolls from 0 to 100 and checks the roll against ChanceOfSpawning. Nothing about the player's progress enters into it. The parameterless GetReward is just as flat, since it hands the whole Rewards list to the static version, which starts by summing all Odds. Whatever is in the table is in play at every level.

That is a real limit for whoever writes the data. The only lever on a reward is its odds, and odds say how often it comes up, never when it starts or stops being possible. Holding a reward back until later would mean keeping a second distraction definition and having game code choose between the two, which moves a data decision into code.

So I want a level range in two spots: on each Reward, and on Properties for the distraction as a whole. Both are read from the same optional keys, `min_level` and `max_level`. I put the parsing and the comparison into one small struct, LevelRange, because two copies of the bounds would sooner or later disagree about whether the upper end counts. Both ends are inclusive, which is how a designer would read a pair of keys with those names.

A missing key has to mean no restriction, because data written so far presumably carries neither. The lower bound therefore falls back to int.MinValue and the upper one to int.MaxValue, so Contains is true for every integer when both are absent. I prefer int.MinValue to zero for the lower side: zero would quietly assume how levels are numbered, and this class has no reason to hold an opinion on that.

The existing entry points must keep their meaning. I know that Distraction calls Def.GetReward() and also passes a hand-built list of gold rewards to the static GetReward, and neither call has a level to give. Changing what those calls return would alter drops without anybody opting in. The level-aware forms are therefore separate overloads that take an int, and the old signatures stay exactly as they are. The cost is that the new limits have no effect until game code passes a level, and that belongs with the code that knows the current level.

The gold list is also why I want a static overload taking both a list and a level, with the instance one delegating to it. A caller that narrows the rewards by type first can still apply the level rule to what remains, and does not have to repeat the filtering itself.

For the pick I build a list of the rewards that are open at the level and pass it to the existing weighted GetReward. The alternative is to thread the level through both the summing and the selection. That would touch the code the old callers depend on, and the two loops would have to skip exactly the same entries or the slices would drift. Filtering first leaves the weighting in one place, and the remaining odds rebalance by themselves because the total is computed from the shorter list.

Take a reward A with odds 10 and no level keys, and a reward B with odds 30 and `min_level` 50. Today both count at any level, the total is 40, and B takes 30 parts of it even for a player at level 10. With a level of 10 passed in, B is filtered out, the total is 10 and A is the only possible result. At level 50 B's lower bound is met, both are in the list, and the split is 10 to 30 again.

Filtering makes an empty candidate list an ordinary outcome, so it needs a deliberate answer. A bare new Reward() would be a poor one: its RewardType is the first enum value, Monster, and its Monster_IDs is null. Distraction branches on Gold and Monster, so such a value would go down the monster branch. Building the Reward from an empty dictionary gives RewardType Undefined and an empty id list, which matches neither branch. I also leave out rewards whose Odds are not positive, since they cannot win a slice and a list made only of them would lead to the same bad result.

An empty result should still be rare in play, because a distraction that appears and then gives nothing looks broken. The spawn check at a level therefore asks two things: whether the distraction's own range holds the level, and whether at least one listed reward is open there. A definition with no rewards at all is a different case. It may be there only for show, so its own range decides alone. I keep that question in IsAvailableAtLevel, apart from the roll, so code can ask it without consuming a random number.

That availability check looks at ranges and deliberately ignores odds. If it also demanded positive odds, a definition whose rewards all have odds of zero and no level keys would stop spawning as soon as its caller began passing a level, although its data asks for no restriction. For such data ShouldSpawn(level) reduces to the plain ShouldSpawn, which is the promise I want for missing keys. When the range excludes the level, the answer is false before any roll is made.

A range with `min_level` above `max_level`, say 20 and 10, contains nothing. I do not swap the two, because guessing the intent could open content at levels the author never meant. Staying silent is no better, since the only symptom would be a reward that never drops. The constructor logs an error through Debug.LogError and keeps the values as read, so the entry stays locked and the mistake shows when the data loads.

There is a trap in struct defaults. A LevelRange that never went through its constructor has both bounds at zero and so holds only level 0. Reward and Properties built from a dictionary always assign Levels, so loaded data is safe, but I state this on the type for anyone who creates one by hand. The comment on the Reward constructor says each key has an else branch there, which needs a small correction because the level keys get their defaults inside LevelRange. The Properties summary lists its defaults and should mention the open range too.

Tests should pin the bounds first: for a range of 5 to 10, levels 5 and 10 are inside while 4 and 11 are outside, and with no keys everything is inside. Next, the A and B example should never yield B at level 10, and a table with only B at level 10 should return an Undefined reward with a non-null, empty id list. For spawning I would set the chance to 100, so the roll should always pass if its upper bound is exclusive, which still has to be checked in Utils.GetRandom. Then ShouldSpawn(10) is false when only B is listed, true once A is added, and true for a definition without rewards.

@@ -6,6 +6,8 @@
  * AdditionalProperties and Rewards, so they see loaded values only after ReadData has run.
  * GetReward makes a weighted pick among Rewards by their Odds, and each Reward can then draw a
  * goober count, a double or an int from its own range.
+ * Properties and each Reward also carry an optional level range. The overloads that take a level
+ * respect those ranges; the ones without a level ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,34 @@
             // the default 0 no roll from 0 upward can pass.
             return (Utils.GetRandom(0, 100) < AdditionalProperties.ChanceOfSpawning);
         }
+        /// <summary>
+        /// True when the distraction may appear at the given level: its own level range holds the
+        /// level and, if it lists any rewards, at least one of them is open there as well.
+        /// </summary>
+        public bool IsAvailableAtLevel(int level)
+        {
+            if (!AdditionalProperties.Levels.Contains(level))
+                return false;
+
+            // Without rewards there is nothing to be locked, so the range above decides alone.
+            if (Rewards.Count == 0)
+                return true;
+
+            for (int i = 0; i < Rewards.Count; i++)
+            {
+                if (Rewards[i].Levels.Contains(level))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same roll as ShouldSpawn(), but made only when the distraction is available at the
+        /// given level.
+        /// </summary>
+        public bool ShouldSpawn(int level)
+        {
+            return IsAvailableAtLevel(level) && ShouldSpawn();
+        }
         //GetRandom(MinSpeed, MaxSpeed);
         public int GetSpeed(double rand = -1)
         {
@@ -108,6 +138,35 @@
         {
             return GetReward(Rewards);
         }
+        /// <summary>
+        /// Weighted pick among the Rewards that are open at the given level.
+        /// </summary>
+        public Reward GetReward(int level)
+        {
+            return GetReward(Rewards, level);
+        }
+        /// <summary>
+        /// Weighted pick among those of the given rewards that are open at the level. The odds of
+        /// locked rewards do not count towards the total. When nothing can be picked, the result
+        /// has RewardType Undefined and an empty Monster_IDs list.
+        /// </summary>
+        public static Reward GetReward(List<Reward> rewards, int level)
+        {
+            var openRewards = new List<Reward>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                // A reward without positive Odds can never be chosen, so it is no candidate.
+                if (rewards[i].Odds > 0 && rewards[i].Levels.Contains(level))
+                    openRewards.Add(rewards[i]);
+            }
+
+            // A bare new Reward() would read as a Monster reward with null Monster_IDs, so the
+            // empty result is built from an empty dictionary instead.
+            if (openRewards.Count == 0)
+                return new Reward(new Dictionary<string, object>());
+
+            return GetReward(openRewards);
+        }
         public static Reward GetReward(List<Reward> rewards)
         {
             // First pass sums all Odds to get the range of the roll.
@@ -145,10 +204,15 @@
             public int Odds;
             public List<int> Monster_IDs;
             public double Min, Max;
+            /// <summary>
+            /// Levels at which this reward can be picked by the GetReward overloads that take a
+            /// level.
+            /// </summary>
+            public LevelRange Levels;
 
             /// <summary>
             /// A struct constructor must assign every field, which is why each key below has an
-            /// else branch with a default.
+            /// else branch with a default. The level keys get theirs in LevelRange.
             /// </summary>
             public Reward(Dictionary<string, object> data)
             {
@@ -199,6 +263,8 @@
                     MaxNumberOfGoobers = SafeRead.Int(data, "max_goobers");
                 else
                     MaxNumberOfGoobers = 12;
+
+                Levels = new LevelRange(data);
             }
 
             public int MinNumberOfGoobers;
@@ -247,8 +313,12 @@
             public int ChanceOfSpawning;
             public double ClickableTime, SecondsForDeactiveToActive;
             /// <summary>
+            /// Levels at which the distraction as a whole may appear; see IsAvailableAtLevel.
+            /// </summary>
+            public LevelRange Levels;
+            /// <summary>
             /// Defaults: speed 250 to 800, spawn time 5 to 30, 0% spawn chance, RegularBird path,
-            /// and int.MaxValue for both timing values.
+            /// int.MaxValue for both timing values, and a level range that holds every level.
             /// </summary>
             public Properties(Dictionary<string, object> data)
             {
@@ -298,6 +368,40 @@
                     StopTime = SafeRead.Int(data, "stop_time") / 100.0f;
                 else
                     StopTime = 0.5f;
+
+                Levels = new LevelRange(data);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive range of levels, read from the optional "min_level" and "max_level" keys. A
+        /// missing key leaves that end open. A LevelRange made without the constructor has both
+        /// bounds at 0 and so holds only level 0.
+        /// </summary>
+        public struct LevelRange
+        {
+            public int MinLevel, MaxLevel;
+
+            public LevelRange(Dictionary<string, object> data)
+            {
+                if (data.ContainsKey("min_level"))
+                    MinLevel = SafeRead.Int(data, "min_level");
+                else
+                    MinLevel = int.MinValue;
+
+                if (data.ContainsKey("max_level"))
+                    MaxLevel = SafeRead.Int(data, "max_level");
+                else
+                    MaxLevel = int.MaxValue;
+
+                // The bounds are kept as read, so an inverted range holds no level at all.
+                if (MinLevel > MaxLevel)
+                    Debug.LogError("Level range of Distraction Def is not valid: " + MinLevel + " to " + MaxLevel);
+            }
+
+            public bool Contains(int level)
+            {
+                return level >= MinLevel && level <= MaxLevel;
             }
         }
 
